When a long-pressed part has no owning shape, the cut, copy and delete menu can act on an unrelated selection. A wall tap that yields no wall can crash the screen. Both cases should end harmlessly, so users neither lose other shapes nor the editor.

Both problems come from a lookup that may find nothing. In LongPressShape, the pressed part is swapped for its parent room through GetParentShape, and the comment there already admits the result can be null. The present condition only skips the selection change in that case, so the method carries on towards the cut, copy and delete menu with the old selection intact. Those commands work on the selection, so they would probably hit something the user did not press. In ShowWallActions, the result of `shape as IFloorLine` is dereferenced straight away, so any other shape raises a NullReferenceException.

For the long press I return before any selection handling when the parent is missing. Falling back to the raw part is tempting, but the swap exists because the commands should act on the owning shape, and deleting a lone wall could damage a room. Clearing the selection and still opening the menu would offer commands with nothing to act on. For the wall panel I empty the content instead of throwing a more descriptive exception: a missing wall only means there are no actions to offer, and leaving the previous content up would present another shape's buttons.

Suppose room A is selected and the user presses a wall whose room lookup gives null. Today the condition is false, A stays selected and the menu follows, so Delete probably removes A. With the early return, A stays selected and no menu opens. Suppose ShowWallActions receives a shape that is not an IFloorLine: today the `.Wall` access throws, while afterwards the panel content is set to null. A floor line whose Wall is null now takes the same path rather than handing null to WallActionsLayout.

Ordinary presses keep their behaviour: a found room that is already in the selection leaves the group alone, and one outside it replaces the selection. A test should pin those two cases, the missing parent with a non-empty selection, and the wall panel for a non-floor-line and for a floor line without a wall. It still has to be checked that setting null content on the panel has no unwanted side effect on the tapped shape. The method summary also needs to mention the case without a popup.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Builds a context popup at the press point. On a shape it offers cut, copy and delete; on
-        /// empty space it offers select all, plus paste when the clipboard is not empty.
+        /// empty space it offers select all, plus paste when the clipboard is not empty. A pressed
+        /// part whose owning shape cannot be found gets no popup.
         /// </summary>
         public override void LongPressShape(IShape shape, Point2d point)
         {
@@ -138,10 +139,16 @@
                 {
                     shape = Shape.GetParentShape<IRoom>(shape);
                 }
+                // Cut, copy and delete act on the selection, which may hold unrelated shapes. If
+                // normalization gave null, no menu is shown and the selection is left as it was.
+                if (shape == null)
+                {
+                    return;
+                }
                 // The selection is replaced only when the target is not already selected, so a
                 // long press on one member of a multi-selection keeps the whole group for cut,
-                // copy or delete. If normalization gave null, the selection is left as it was.
-                if (shape != null && !ModelContext.SelectedLayer.Selection.Contains(shape))
+                // copy or delete.
+                if (!ModelContext.SelectedLayer.Selection.Contains(shape))
                 {
                     ModelContext.SelectedLayer.Clear();
                     ModelContext.SelectedLayer.Select(shape);
@@ -889,8 +896,15 @@
         protected override void ShowWallActions(IShape shape)
         {
             // The shape must be an IFloorLine; the panel is built for its wall, not for the floor
-            // line itself.
-            var wallActionsLayout = new WallActionsLayout(this, (shape as IFloorLine).Wall)
+            // line itself. Without a wall there are no actions to offer, so the panel is emptied
+            // rather than left showing another shape's actions.
+            var wall = (shape as IFloorLine)?.Wall;
+            if (wall == null)
+            {
+                _shapeActionsContainerLayout.SetShapeActionsContent(null);
+                return;
+            }
+            var wallActionsLayout = new WallActionsLayout(this, wall)
             {
                 DetailsClicked = s =>
                 {
